The code that switches a Rigidbody between frozen and falling is written out three times in this door script, once to hold the stone, once to release it and once to drop each wood. Each copy repeats the same string lookup and cast, and the two flags have to be kept opposite by hand. I want one shared way to freeze or release a body, with the puzzle behaving exactly as it does now.

Today `Update` changes the physics state of a body in three spots. While the mouse is held on the stone (`!temp && temp2`), it sets `isKinematic = true` and `useGravity = false` on the stone's Rigidbody. When the stone's detector is not entered and it is not pressed, it sets them the other way round. When a shake qualifies and `count < 3`, it does the same release on `woods[count]`. Every one of these six assignments does its own `GetComponent("Rigidbody")` and casts to `Rigidbody`. The two flags always move together and always take opposite values: a frozen body is kinematic without gravity, and a falling body is the reverse. Nothing in the code enforces that pairing. A later change that touches one line and misses its partner would leave a body kinematic with gravity on, or loose with gravity off. That is hard to spot in this puzzle.

I will add a small private helper, `SetFalling(GameObject obj, bool falling)`. It looks up the Rigidbody once and assigns `isKinematic = !falling`, then `useGravity = falling`, in the same order the existing lines use. The stone hold becomes `SetFalling(stone, false)`, the stone release becomes `SetFalling(stone, true)` and the wood drop becomes `SetFalling(woods[count], true)`. I considered two separate helpers, one to freeze and one to release. A single boolean maps directly onto the two states the script already works with, and it keeps the opposite flags in one place, which is the whole point. I am keeping the string-based `GetComponent("Rigidbody")` and the cast, because that is how the file fetches components everywhere. Switching the lookup style is a separate matter.

The existing stone lines go through `stone.gameObject`. For a `GameObject`, `gameObject` returns the object itself, so passing `stone` straight to the helper reaches the same Rigidbody. The conditions around each call stay untouched: the `!temp && temp2` check, the detector-and-press check, the `count < 3` guard and the `count++` after the drop. The order of the stone checks inside a frame is also unchanged, so a frame where both conditions could apply resolves as it does now. Because `Press` sets `temp2`, the release check is skipped whenever the hold applies, so at most one of the two runs in a frame. The comments about the stone falling and about truncation remain accurate.

Two examples. In a frame with the mouse down on the stone, `temp` is false and `temp2` is true. Today that leaves the stone with `isKinematic` true and `useGravity` false. With the helper, `SetFalling(stone, false)` produces exactly those values. On the first frame where `Input.acceleration.x` is 1.3 and this door is active, `(int)1.3` is 1 and `count` is 0. Today `woods[0]` ends up with `isKinematic` false and `useGravity` true, and `count` becomes 1. With the helper the result is the same.

A test should check that after three qualifying frames all three woods are non-kinematic with gravity on, and that a fourth frame leaves `count` at 3. It should also check that holding the stone freezes it and releasing it while its detector is not entered lets it fall. The existing door 68 tests build stones and woods with Rigidbodies, so they probably already cover these states.

@@ -63,6 +63,14 @@
 		temp2 = true;
 	}
 	
+	// Frozen bodies are kinematic without gravity; falling bodies are the reverse.
+	private void SetFalling(GameObject obj, bool falling)
+	{
+		Rigidbody body = (Rigidbody)obj.GetComponent("Rigidbody");
+		body.isKinematic = !falling;
+		body.useGravity = falling;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -79,15 +87,13 @@
 		
 		if (!temp && temp2)
 		{
-			((Rigidbody)stone.gameObject.GetComponent("Rigidbody")).isKinematic = true;
-			((Rigidbody)stone.gameObject.GetComponent("Rigidbody")).useGravity = false;
+			SetFalling(stone, false);
 		}
 		
 		// The stone falls only while its detector is not entered and it is not pressed.
 		if (!((DetactionOb)stone.GetComponent("DetactionOb")).enter && !temp2)
 		{
-			((Rigidbody)stone.gameObject.GetComponent("Rigidbody")).isKinematic = false;
-			((Rigidbody)stone.gameObject.GetComponent("Rigidbody")).useGravity = true;
+			SetFalling(stone, true);
 		}
 		
 		if (LevelManager.Instance.DoorsAction == gameObject)
@@ -105,8 +111,7 @@
 			{
 				if (count < 3)
 				{
-					((Rigidbody)woods[count].GetComponent("Rigidbody")).isKinematic = false;
-					((Rigidbody)woods[count].GetComponent("Rigidbody")).useGravity = true;
+					SetFalling(woods[count], true);
 					count++;
 				}
 			}
